Role data can be read in two ways today: the full role list, or the roles one operator already holds. Assigning roles needs the two combined, and each caller has to match the two result sets by hand. Please provide, for a given operator ID, the listed roles that the operator does not hold yet. Also provide the whole role list with a column 已分ködel showing 1 for held and 0 for not held. Both should follow the existing list's rules: role 1 left out, ordered by RoleID, same column aliases. The existing queries must keep returning exactly what they do now.

The two existing reads answer separate questions. SelectAll reads Role, leaves out RoleID 1 and orders by RoleID. SelectByOperator reads UserOrRole and keeps the rows whose UserCard equals the operator's number. Neither says which roles are still open to an operator, or which entries of the full list that operator already has. I know that biz_Role calls both of them, so anyone assigning roles from there has two data sets to reconcile in memory.

That reconciliation is easy to get subtly wrong. SelectAll drops RoleID 1, while SelectByOperator has no such condition, so an operator who holds role 1 gets a row with no counterpart in the list. SelectByOperator also has no ORDER BY, so walking the two sets in step is not safe. The database can answer the question in one statement, and this class already holds the SQL for both halves, so this is where the answer belongs.

I want two queries because there are two natural ways to present an assignment. One is a pick list of what can still be added, which SelectUnassigned returns. The other is a checklist of every role with its current state, which SelectAllWithAssigned returns with an extra column, 已分配, holding 1 or 0. The first could be derived from the second by filtering, but then every caller would repeat that filter, and the SQL for the direct form is only one more condition.

Both rest on the same test: does a UserOrRole row exist with this role's RoleID and this operator's UserCard? I put that in one private helper, HeldByOperator, which returns an EXISTS condition correlated on Role.RoleID. The pick list negates it, and the checklist wraps it in a CASE. With one definition of "held", the two queries cannot disagree about an operator.

I considered a LEFT JOIN from Role to UserOrRole and decided against it. If UserOrRole ever has two rows for the same operator and role, a join repeats that role in the result, while EXISTS still gives one row per role. I also considered NOT IN with a subquery for the pick list. One null RoleID coming out of that subquery would make the condition unknown for every role not otherwise matched, and the list would come back empty. NOT EXISTS does not have that trap. I do not know the constraints on UserOrRole from here, so the form that does not depend on them is the better choice.

The operator ID needs the same treatment in the new queries as in SelectByOperator, which parses it as a long and writes NULL when parsing fails. I move that rule into OperatorSqlValue and let SelectByOperator use it too. Copying the conditional would leave two versions free to drift apart. The explanation of the NULL case moves with it, since that is where the rule now lives.

The column list and the role 1 condition get the same treatment. The text RoleID,RoleName as 角色名称,MEMO AS 备注 already stands in both queries, and two more would make four copies. It becomes RoleColumns, and (RoleID <> 1) becomes ListedRoles. The aliases matter because callers probably bind to them by name, so the new results have to carry the same ones. I keep the spacing around the constants as it is, so the statements SelectAll and SelectByOperator send come out character for character as before.

Take operator "12", and suppose Role holds IDs 1 to 5 and UserOrRole gives that operator 2 and 4. At present SelectAll returns 2, 3, 4, 5, and SelectByOperator, with UserCard = 12, returns 2 and 4 in no promised order. Those results stay. SelectUnassigned("12") returns 3 and 5, and SelectAllWithAssigned("12") returns 2, 3, 4, 5 with 已分配 as 1, 0, 1, 0. If the operator also holds role 1, neither new result changes, because ListedRoles removes that role before the held test matters.

Now take "abc". SelectByOperator builds UserCard = NULL today, which matches nothing under the usual SQL null comparison, and it still does. In the new queries the same value makes the EXISTS test false for every role. So SelectUnassigned returns the whole list 2 to 5, and the checklist shows 0 on every row. That is consistent with the present meaning that such an operator holds no roles. A caller who wants to reject a bad ID has to do so before asking, and the same goes for a well-formed number that belongs to nobody.

The rest is small. The opening comment speaks of two queries, which stops being true, so it has to mention the assignment pair. No new import is needed, as the number formatting already uses the fully qualified CultureInfo. biz_Role does not have to change for its existing calls to compile; exposing the new queries through it is a separate step.

A test against a small database should pin down a few things. For any operator, the unassigned rows should be exactly the checklist rows marked 0, and the checklist should have the same RoleIDs in the same order as SelectAll. It should cover an operator with no roles, one with every listed role, one holding role 1, and a non-numeric ID. A duplicated UserOrRole row, if the schema permits one, should still give a single checklist row. Comparing the two older queries before and after on the same data would confirm that sharing their text altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns role data into SQL text for the Role table and runs it through dbFunction. Insert and
- * Update build their statements with SqlBuilder from the role's name and memo. Delete and the two
- * queries build their SQL by hand, after parsing the ID into a number. Each query returns a
+ * Update build their statements with SqlBuilder from the role's name and memo. Delete and the
+ * queries build their SQL by hand, after parsing any ID into a number. Two of the queries serve
+ * role assignment and compare the role list with what one operator holds. Each query returns a
  * DataSet whose columns carry Chinese aliases.
  */
 using System.Data;
@@ -13,11 +14,38 @@
 {
     public class db_Role : base_db
     {
+        #region 常量
+        // Column list shared by all role queries, so that they carry the same aliases.
+        private const string RoleColumns = "RoleID,RoleName as 角色名称,MEMO AS 备注";
+        // RoleID 1 is always left out of the lists read from Role.
+        private const string ListedRoles = "(RoleID <> 1)";
+        #endregion
+
         #region 构造
         public db_Role()
             : base()
         {
             
+        }
+        #endregion
+
+        #region 私有方法
+        // If the ID does not parse as a long, the SQL reads "UserCard = NULL", which under the
+        // usual SQL null comparison matches no row: such an operator holds no role.
+        private static string OperatorSqlValue(string strOperatorID)
+        {
+            long operatorId;
+            return long.TryParse(strOperatorID, out operatorId)
+                ? operatorId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "NULL";
+        }
+
+        // Condition on a row of Role that is true when the operator already holds that role.
+        private static string HeldByOperator(string strOperatorID)
+        {
+            return " EXISTS (SELECT 1 FROM UserOrRole"
+                + " WHERE UserOrRole.RoleID = Role.RoleID"
+                + " AND UserOrRole.UserCard = " + OperatorSqlValue(strOperatorID) + ")";
         }
         #endregion
 
@@ -66,14 +94,35 @@
         }
         #endregion       
        
+        #region 角色分配
+        // The roles of the SelectAll list that the operator does not hold yet.
+        public System.Data.DataSet SelectUnassigned(string strOperatorID)
+        {
+            string strSql = "";
+            strSql += " SELECT " + RoleColumns + " FROM Role";
+            strSql += " WHERE " + ListedRoles + " AND NOT" + HeldByOperator(strOperatorID);
+            strSql += " ORDER BY RoleID";
+            return dbFunction.GetDataSet(strSql);
+        }
+
+        // The whole SelectAll list; 已分配 is 1 for a role the operator holds and 0 otherwise.
+        public System.Data.DataSet SelectAllWithAssigned(string strOperatorID)
+        {
+            string strSql = "";
+            strSql += " SELECT " + RoleColumns + ",";
+            strSql += " CASE WHEN" + HeldByOperator(strOperatorID) + " THEN 1 ELSE 0 END AS 已分配";
+            strSql += " FROM Role WHERE " + ListedRoles + " ORDER BY RoleID";
+            return dbFunction.GetDataSet(strSql);
+        }
+        #endregion
+
         #region 查询数据集
         #region 获取角色信息
         public System.Data.DataSet SelectAll()
         {
             string sql = "";
-            sql += " Select RoleID,RoleName as 角色名称,MEMO AS 备注  FROM Role ";
-            // RoleID 1 is always left out of this list.
-            sql += " WHERE (RoleID <> 1) ORDER BY RoleID ";
+            sql += " Select " + RoleColumns + "  FROM Role ";
+            sql += " WHERE " + ListedRoles + " ORDER BY RoleID ";
             return dbFunction.GetDataSet(sql);
         }               
         #endregion
@@ -81,16 +130,10 @@
         #region 获取操作员角色的信息
         public System.Data.DataSet SelectByOperator(string strOperatorID)
         {
-            long operatorId;
-            // If the ID does not parse as a long, the SQL reads "UserCard = NULL", which under the
-            // usual SQL null comparison matches no row and gives an empty set.
-            string strOperatorValue = long.TryParse(strOperatorID, out operatorId)
-                ? operatorId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : "NULL";
             string strSql = "";
-            strSql = " SELECT  RoleID,RoleName as 角色名称,MEMO AS 备注 FROM UserOrRole";
+            strSql = " SELECT  " + RoleColumns + " FROM UserOrRole";
             strSql += " WHERE";
-            strSql += " UserCard = " + strOperatorValue;
+            strSql += " UserCard = " + OperatorSqlValue(strOperatorID);
             return dbFunction.GetDataSet(strSql);
         }
 
